Two-finger zooming on the campaign map only looks at how many fingers are down, not which ones. If one finger lifts in the same frame as another lands, the map jumps in zoom and position, because two unrelated finger pairs are compared. A third finger or a resting palm stops a running pinch altogether. Two touches reported at the same spot lead to a division by a zero distance.

A pinch should stay with the two fingers that started it until one of them lifts, and changing fingers should never make the map jump. Mouse control and ordinary one-finger and two-finger gestures should feel as they do now.

The touch bookkeeping keeps two lists of positions, one for the previous frame and one for the current frame, and nothing else about each touch. UpdateLastFrameTouches drops Ended and Canceled touches, flips y and stores a bare Vector2. Once that is done, there is no way to tell whether entry 1 in this frame is the same finger as entry 1 in the frame before. Everything that follows has to guess from the counts.

The pinch code guesses like this: if both lists hold exactly two entries, it divides the current distance by the previous one and treats the result as a zoom factor. The scroll code makes the same guess with a plain comparison of the two counts. Both work when a finger is only added or only lifted, because the count changes and the step is skipped. They fail when one finger leaves and another arrives between two consecutive frames, since two is still two.

A concrete case shows the size of the jump. Finger 0 rests at (100, 300) and finger 1 at (500, 300), so the distance is 400 and the midpoint x is 300. In the next frame finger 1 is Ended and finger 2 has begun at (200, 300). The present lines see two entries in each list, compute 100 / 400 and get a zoom factor of 0.25, although nobody has pinched. The midpoint x moves to 150, so the scroll step is -150 divided by Stage.FixX on top of that.

The second weakness is the test for a count of exactly two. With three live touches the pinch branch is not entered, so the distance between the fingers is ignored and vStylusPos stays at the stylus position instead of the midpoint. On a tablet a palm or a spare finger is enough to trigger this. The player sees the pinch stop although both pinching fingers are still moving.

The third is the division itself. The previous distance is used as the divisor without any check. Two touches at the same position give a magnitude of 0, and the next frame divides by it. What FixedPoint does on a zero divisor still has to be checked, but no outcome of it is a useful zoom factor. The frame before is no better, since a current distance of 0 gives a factor of 0.

The cause of the first two problems is the missing identity, so that is what I want to record. Unity's Touch carries a fingerId that stays with a finger while it is down. I keep the ids in two lists that run in step with the position lists, filled and cleared at the same points. Replacing the position lists with lists of a small struct would be a little tidier, but they are protected members and their element type is something a derived class could depend on. Parallel lists leave them as they are, and IndexOf on the ids gives the matching position directly.

With ids available, a pinch can own a fixed pair. UpdatePinch runs once per frame, right after the touches are recorded. A pinch is running when zooming is enabled and at least two fingers are down. If one was already running and both of its fingers are still live, the pair stays. Otherwise the first two live fingers become the new pair, and that frame counts as a fresh start.

I considered simply requiring the set of ids to be equal in both frames and keeping the exact count of two. That cures the swapped finger but not the third one, which would still end the pinch. Remembering the pair solves both with the same small piece of state. Once a pair is chosen, it also removes any dependence on the order in which Unity reports the touches, because positions are looked up by id.

Scrolling needs the same answer in a slightly wider form: does the pointer position come from the same source as last frame? During a pinch that means the pair was kept. Outside a pinch it means no pinch was running a frame ago and the same fingers are down. With a mouse there are no touches in either frame, the two empty id lists match, and scrolling carries on as it does today. I store the answer in m_bPointerContinued, so the zoom and the scroll step cannot disagree about it.

That wider form also covers zooming being switched off while two fingers are held. The present count comparison would allow a scroll step there, although vStylusPos changes from the midpoint back to the stylus position. Checking that no pinch was running before suppresses that one step. While zooming stays off, two steady fingers still scroll by the stylus position, because their ids match from frame to frame.

Going back to the example, the frame in which finger 2 replaces finger 1 now starts a new pair. The ratio is 1 and the scroll step stays zero. If finger 2 then moves to (220, 300), the distance goes from 100 to 120, which gives 1.2, and the midpoint x goes from 150 to 160. For the third-finger case, take fingers at (100, 300) and (300, 300) with an extra touch landing at (600, 500) while the second moves to (400, 300). The present lines compute no pinch factor in that frame, while the new ones give 300 / 200, which is 1.5, and the extra touch has no say.

For the zero distance I return a ratio of 1 whenever either distance is under one pixel. Raising short distances to a floor instead would avoid the division by zero, but going from 0 to 50 would then read as a factor of 50 and throw the zoom to an extreme. Skipping those frames loses a little zoom at a point where the gesture has no meaning anyway. Pinches with both distances at one pixel or more use the same quotient as before.

One visible consequence is that three or more fingers now zoom and scroll by the pair's midpoint, where they used to follow the stylus position. That is the wanted outcome, but it does mean the other zoom branch, probably the mouse wheel, is not consulted while several fingers are down. The constructor, Update and GetScrollPosFix keep their signatures, so BattleMap goes on creating the object, updating it and reading the scroll position in the same way.

A test should feed touch frames and pin down four things: a swapped finger leaves zoom and scroll alone for that frame, a third finger does not interrupt a pinch, lifting one of the pair restarts from a ratio of 1, and two coincident touches do not change the zoom. An ordinary 100 to 150 pinch should still give 1.5, and a held mouse with no touches should still scroll. Since the code reads Input.touches directly, such a test probably needs a simulated device or a check by hand on a tablet.

@@ -4,7 +4,9 @@
  * touches, zooms around the pointer with a pinch or the wheel, and on a press's first frame gives
  * the press to one button group and deactivates the others. While the press is held, finger motion
  * scrolls the map through a BattleMapAutoScroller unless dragging is locked. A battle-marker press
- * becomes a drag once it moves far enough, or locks dragging after a wait.
+ * becomes a drag once it moves far enough, or locks dragging after a wait. A pinch belongs to one
+ * pair of fingers, recognised by their finger ids, until either of them is lifted. Further fingers
+ * do not disturb it.
  */
 using UnityEngine;
 
@@ -34,8 +36,8 @@
 
 	/// <summary>
 	/// Moves the previous frame's touches into the last-frame list and collects live touches (not
-	/// Ended or Canceled) with y flipped to ScreenHeight - 1 - y. Update compares the counts of the
-	/// two lists to spot fingers being added or lifted.
+	/// Ended or Canceled) with y flipped to ScreenHeight - 1 - y. The finger ids are kept in lists
+	/// of their own with the same order, so that a finger can be followed from frame to frame.
 	/// </summary>
 	protected void UpdateLastFrameTouches()
 	{
@@ -44,11 +46,15 @@
 		{
 			m_lastFrameTouchesList.Add(vTouchPos);
 		}
+		m_lastFrameFingerIdsList.Clear();
+		m_lastFrameFingerIdsList.AddRange(m_currentFrameFingerIdsList);
 		m_currentFrameTouchesList.Clear();
+		m_currentFrameFingerIdsList.Clear();
 		foreach (Touch touch in Input.touches)
 		{
 			if ((touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled))
 			{
+				m_currentFrameFingerIdsList.Add(touch.fingerId);
 				m_currentFrameTouchesList.Add(new Vector2(touch.position.x, Stage.ScreenHeight - 1 - touch.position.y));
 			}
 		}
@@ -81,6 +87,85 @@
 		return (vScreenPos - GetScrollPosFix()) / fZoom;
 	}
 
+	/// <summary>
+	/// True when the fingers down now are the ones that were down in the previous frame, in any
+	/// order. It is also true when no finger is down in either frame, as with a mouse.
+	/// </summary>
+	protected bool AreSameFingersDown()
+	{
+		if (m_lastFrameFingerIdsList.Count != m_currentFrameFingerIdsList.Count)
+		{
+			return false;
+		}
+		foreach (int iFingerId in m_currentFrameFingerIdsList)
+		{
+			if (!m_lastFrameFingerIdsList.Contains(iFingerId))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Decides whether a pinch is running and which two fingers own it. A running pinch keeps its
+	/// pair while both fingers are down. Otherwise the first two live fingers start a new one.
+	/// Also notes whether the pointer position has the same source as in the previous frame.
+	/// </summary>
+	protected void UpdatePinch()
+	{
+		bool bWasPinching = m_bPinching;
+		m_bPinching = m_campaignMapStage.ZoomEnabled && (m_currentFrameFingerIdsList.Count >= 2);
+
+		if (m_bPinching)
+		{
+			m_bPointerContinued = bWasPinching
+				&& m_currentFrameFingerIdsList.Contains(m_iFirstPinchFingerId)
+				&& m_currentFrameFingerIdsList.Contains(m_iSecondPinchFingerId);
+			if (!m_bPointerContinued)
+			{
+				m_iFirstPinchFingerId = m_currentFrameFingerIdsList[0];
+				m_iSecondPinchFingerId = m_currentFrameFingerIdsList[1];
+			}
+		}
+		else
+		{
+			m_bPointerContinued = !bWasPinching && AreSameFingersDown();
+		}
+	}
+
+	/// <summary>
+	/// Midpoint of the two pinching fingers in the current frame.
+	/// </summary>
+	protected Vector2 GetPinchCenter()
+	{
+		Vector2 vFirstPos = m_currentFrameTouchesList[m_currentFrameFingerIdsList.IndexOf(m_iFirstPinchFingerId)];
+		Vector2 vSecondPos = m_currentFrameTouchesList[m_currentFrameFingerIdsList.IndexOf(m_iSecondPinchFingerId)];
+		return (vFirstPos + vSecondPos) / 2;
+	}
+
+	/// <summary>
+	/// Current distance of the pinching fingers divided by the previous one. The result is 1 in
+	/// the first frame of a pair, and when the fingers are too close together to give a ratio.
+	/// </summary>
+	protected FixedPoint GetPinchRatio()
+	{
+		if (!m_bPointerContinued)
+		{
+			return 1;
+		}
+
+		Vector2 vLastDiff = m_lastFrameTouchesList[m_lastFrameFingerIdsList.IndexOf(m_iFirstPinchFingerId)]
+			- m_lastFrameTouchesList[m_lastFrameFingerIdsList.IndexOf(m_iSecondPinchFingerId)];
+		Vector2 vCurrentDiff = m_currentFrameTouchesList[m_currentFrameFingerIdsList.IndexOf(m_iFirstPinchFingerId)]
+			- m_currentFrameTouchesList[m_currentFrameFingerIdsList.IndexOf(m_iSecondPinchFingerId)];
+		if ((vLastDiff.magnitude < MIN_PINCH_DISTANCE) || (vCurrentDiff.magnitude < MIN_PINCH_DISTANCE))
+		{
+			return 1;
+		}
+		return (FixedPoint)vCurrentDiff.magnitude / (FixedPoint)vLastDiff.magnitude;
+	}
+
 	public void Update(FixedPoint fDeltaTime)
 	{
 		FixedPoint fZoom = m_campaignMapStage.Zoom;
@@ -88,23 +173,18 @@
 
         FixedPoint fScaleRatio = 1;
         UpdateLastFrameTouches();
+        UpdatePinch();
 
         if (m_campaignMapStage.ZoomEnabled)
         {
-            // Two live fingers form a pinch: the current finger distance divided by the previous
-            // one is the zoom factor. For example, 150 / 100 gives 1.5. Their midpoint replaces
-            // the stylus position, both as the zoom centre and for scrolling. Without a previous
-            // pair the ratio stays 1.
-            if (m_currentFrameTouchesList.Count == 2)
+            // Two of the live fingers own the pinch: their current distance divided by the
+            // previous one is the zoom factor. For example, 150 / 100 gives 1.5. Their midpoint
+            // replaces the stylus position, both as the zoom centre and for scrolling. In the
+            // first frame of a pair the ratio stays 1.
+            if (m_bPinching)
             {
-                if (m_lastFrameTouchesList.Count == 2)
-                {
-                    Vector2 vLastFingerDiff = m_lastFrameTouchesList[0] - m_lastFrameTouchesList[1];
-                    FixedPoint fLastFingerDistance = vLastFingerDiff.magnitude;
-                    FixedPoint fCurrentFingerDistance = (m_currentFrameTouchesList[0] - m_currentFrameTouchesList[1]).magnitude;
-                    fScaleRatio = fCurrentFingerDistance / fLastFingerDistance;
-                }
-                vStylusPos = (m_currentFrameTouchesList[0] + m_currentFrameTouchesList[1]) / 2;
+                fScaleRatio = GetPinchRatio();
+                vStylusPos = GetPinchCenter();
 
             }
             else
@@ -168,9 +248,9 @@
 			}
 			else
 			{
-				// Scrolls only when the finger count is unchanged, so adding or lifting a finger
-				// causes no jump from the old position.
-				if (m_lastFrameTouchesList.Count == m_currentFrameTouchesList.Count)
+				// Scrolls only when the pointer has the same source as in the previous frame, so
+				// adding, lifting or swapping a finger causes no jump from the old position.
+				if (m_bPointerContinued)
 				{
 					vDeltaScrollPos = new FixedVector2(((FixedPoint)vStylusPos.x - m_vPreviousStylusPos.x) / Stage.FixX,
 													   ((FixedPoint)vStylusPos.y - m_vPreviousStylusPos.y) / Stage.FixY);
@@ -255,6 +335,26 @@
 	/// </summary>
 	protected readonly System.Collections.Generic.List<Vector2> m_lastFrameTouchesList = new System.Collections.Generic.List<Vector2>(2);
 	protected readonly System.Collections.Generic.List<Vector2> m_currentFrameTouchesList = new System.Collections.Generic.List<Vector2>(2);
+	/// <summary>
+	/// Finger ids of the touches above, in the same order.
+	/// </summary>
+	protected readonly System.Collections.Generic.List<int> m_lastFrameFingerIdsList = new System.Collections.Generic.List<int>(2);
+	protected readonly System.Collections.Generic.List<int> m_currentFrameFingerIdsList = new System.Collections.Generic.List<int>(2);
+
+	/// <summary>
+	/// Finger distance in pixels below which a pinch does not change the zoom.
+	/// </summary>
+	protected const float MIN_PINCH_DISTANCE = 1;
+	protected bool m_bPinching;
+	/// <summary>
+	/// The two fingers that own the pinch. Only meaningful while m_bPinching is set.
+	/// </summary>
+	protected int m_iFirstPinchFingerId;
+	protected int m_iSecondPinchFingerId;
+	/// <summary>
+	/// Set while the pointer position comes from the same fingers, or the mouse, as last frame.
+	/// </summary>
+	protected bool m_bPointerContinued;
 	protected FixedVector2 m_vPreviousStylusPos;
 
 	protected RelatedButtons m_currencyBoxButtons;
